The NEWPMS context only exposes raw tables, so every page has to rebuild the same lookups. Menus sit in two identical tables, one for stores and one for headquarters, so callers must branch and query each separately. Users are keyed by MsgId rather than USER_ID, so "take the first match" depends on whatever order the database returns. Store-name and LINE Notify token lookups are also repeated. Nullable menu level and void values need a fallback whenever they are copied to int fields. The context should offer these lookups itself, with stable, predictable results.

Today NEWPMSEntities is a bare DbContext: five DbSets and an OnConfiguring that reads the NEWPMSEntities connection string and calls UseNpgsql. Everything beyond "give me the table" is left to callers. The entity classes describe the awkward parts of the schema themselves. SYS_menudat and SYS_menudathq share every column through the abstract SYS_menu. SYS_userdat is keyed by MsgId, so several rows can share a USER_ID. The MENU_LEVEL summary says the nullable ints need a default when copied into plain-int holders.

Each of those points pushes work onto every caller. Reading menus means picking SYS_menudat or SYS_menudathq and writing the same Where and OrderBy twice. Finding a user means writing a Where on USER_ID and then FirstOrDefault. Without an ORDER BY, PostgreSQL gives no guarantee which duplicate comes first, so "the first match" can change between runs or after a vacuum. Store names are looked up by NO_STORE in the main library, and LINE Notify tokens are read per CREATE_ID in the master page. Those call sites probably each carry their own copy of the query. I want the context to own these queries, since they are about this database's shape.

For menus I add GetMenus(bool hq, int? level = null). It returns a List<SYS_menu> from the headquarters table when hq is true and from the store table otherwise. When a level is given it keeps only rows whose MENU_LEVEL equals it, and it always orders by MENU_ID. The two tables are different CLR types. Casting a DbSet<SYS_menudathq> to IQueryable<SYS_menu> and filtering through the base type is the kind of expression EF Core may refuse to translate. So the filtering lives in a private generic FilterMenus<T> constrained to SYS_menu. Inside it the lambda works on T, which EF Core handles like any entity query. The shared type only appears at materialisation, through ToList<SYS_menu>(). That call relies on IEnumerable covariance, which holds because the constraint makes T a reference type. I copy level.Value into a local so the query captures a plain int. Comparing it with the nullable MENU_LEVEL is a lifted comparison, so null levels never match a requested level.

I considered mapping SYS_menu as a real hierarchy so one DbSet could serve both. That would change how EF Core sees the tables. It would want a discriminator or a different table mapping, and it touches the stored layout, which must stay as it is. A query helper gives callers one entry point and leaves the model untouched. The comment on SYS_menudat, which explains why each subclass maps to its own table, stays true. I extend it to point at GetMenus.

For users I add FindUser(string userId). It filters on USER_ID, orders by MsgId and takes FirstOrDefault, so duplicates resolve the same way every time. Say two rows share USER_ID "A01" with MsgIds "m2" and "m1". An unordered first-match query may return either row, depending on physical order. FindUser("A01") always returns the "m1" row. For a USER_ID that does not exist it returns null, as FirstOrDefault did. I update the SYS_userdat summary, because its "lookups take the first match" now has a defined meaning.

FindStore(string noStore) does the same for POS_NM_STORE, filtering on NO_STORE and ordering by MsgId. That matches the main library pattern of reading NM_STORE from a possibly-null store row: a missing store still gives null. GetLineNotifyTokens(string userId) returns the LineNotify rows whose CREATE_ID is the user. It puts the newest CREATE_DT first and breaks ties on access_token, so the order is total even when dates match.

Blank keys need a decision. The values passed around here probably come through ISDBNULLT, which likely turns a missing value into an empty string. A query on USER_ID == "" could then match placeholder rows, and a null parameter would make EF Core emit IS NULL and match rows with no USER_ID. Neither is a real lookup. So FindUser and FindStore return null for a null or empty key, and GetLineNotifyTokens returns an empty list, without touching the database.

The last gap is the nullable menu columns. I add two small methods on SYS_menu, LevelOr(int fallback) and VoidOr(int fallback), each returning the column or the fallback. They are methods rather than properties. EF Core maps get/set properties by convention, and I do not want a computed member drifting into the model. With MENU_LEVEL null, LevelOr(1) gives 1. With MENU_LEVEL 2, it gives 2 whatever the fallback. I update the MENU_LEVEL summary to name these methods as the way to supply the default it talks about.

The helpers need System.Linq for Where, OrderBy and FirstOrDefault, and System.Collections.Generic for List. Both imports go in alphabetical order with the existing usings. Nothing existing changes. The DbSets, their names, OnConfiguring and every entity property stay as they are, so the master page still compiles and behaves as before: it builds SYS_userdat and LineNotify objects by hand and opens the context with the parameterless constructor. Callers can move to the helpers at their own pace.

Tests should pin down several things against a seeded database. GetMenus(true) reads only SYS_menudathq and GetMenus(false) only SYS_menudat, and both come back ordered by MENU_ID. A level filter drops rows with a null MENU_LEVEL. FindUser picks the lowest MsgId among duplicates and returns null for an empty or unknown id. FindStore behaves the same way on NO_STORE. GetLineNotifyTokens orders by CREATE_DT descending and gives an empty list for a blank user. LevelOr and VoidOr return the stored value when present and the fallback only when the column is null.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Configuration;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace dblib
@@ -20,6 +22,58 @@
             // NEWPMSEntities entry gives null and throws here.
             optionsBuilder.UseNpgsql(ConfigurationManager.ConnectionStrings["NEWPMSEntities"].ConnectionString);
         }
+
+        /// <summary>
+        /// Reads the headquarters menu (SYS_menudathq) when hq is true, otherwise the store menu
+        /// (SYS_menudat), optionally limited to one MENU_LEVEL, ordered by MENU_ID.
+        /// </summary>
+        public List<SYS_menu> GetMenus(bool hq, int? level = null)
+        {
+            return hq
+                ? FilterMenus(SYS_menudathq, level).ToList<SYS_menu>()
+                : FilterMenus(SYS_menudat, level).ToList<SYS_menu>();
+        }
+
+        private static IQueryable<T> FilterMenus<T>(IQueryable<T> menus, int? level) where T : SYS_menu
+        {
+            if (level.HasValue)
+            {
+                int wanted = level.Value;
+                menus = menus.Where(m => m.MENU_LEVEL == wanted);
+            }
+            return menus.OrderBy(m => m.MENU_ID);
+        }
+
+        /// <summary>
+        /// First user with the given USER_ID, ordered by MsgId so duplicates resolve the same way
+        /// every time; null for a blank or unknown id.
+        /// </summary>
+        public SYS_userdat FindUser(string userId)
+        {
+            if (string.IsNullOrEmpty(userId)) { return null; }
+            return SYS_userdat.Where(u => u.USER_ID == userId).OrderBy(u => u.MsgId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// First store with the given NO_STORE, ordered by MsgId; null for a blank or unknown store.
+        /// </summary>
+        public POS_NM_STORE FindStore(string noStore)
+        {
+            if (string.IsNullOrEmpty(noStore)) { return null; }
+            return POS_NM_STORE.Where(s => s.NO_STORE == noStore).OrderBy(s => s.MsgId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// LINE Notify tokens created by the user, newest CREATE_DT first; empty for a blank user.
+        /// </summary>
+        public List<LineNotify> GetLineNotifyTokens(string userId)
+        {
+            if (string.IsNullOrEmpty(userId)) { return new List<LineNotify>(); }
+            return LineNotify.Where(n => n.CREATE_ID == userId)
+                .OrderByDescending(n => n.CREATE_DT)
+                .ThenBy(n => n.access_token)
+                .ToList();
+        }
     }
 
     // 主功能選單 (門市 SYS_menudat、總部 SYS_menudathq 同欄位)
@@ -32,17 +86,29 @@
         public string MENU_TEXT { get; set; }
         /// <summary>
         /// These are nullable here, while cSYS_menudat holds plain int, so copying needs a default
-        /// for nulls.
+        /// for nulls; LevelOr and VoidOr supply it.
         /// </summary>
         public int? MENU_LEVEL { get; set; }
         public int? MENU_VOID { get; set; }
         public string MENU_KEY { get; set; }
         public string URL_KEY { get; set; }
+
+        /// <summary>MENU_LEVEL, or fallback when it is null.</summary>
+        public int LevelOr(int fallback)
+        {
+            return MENU_LEVEL ?? fallback;
+        }
+
+        /// <summary>MENU_VOID, or fallback when it is null.</summary>
+        public int VoidOr(int fallback)
+        {
+            return MENU_VOID ?? fallback;
+        }
     }
 
     /// <summary>
     /// No DbSet is declared for SYS_menu, so each subclass maps to its own table rather than
-    /// sharing one hierarchy.
+    /// sharing one hierarchy. NEWPMSEntities.GetMenus reads either table as SYS_menu.
     /// </summary>
     public class SYS_menudat : SYS_menu { }
 
@@ -53,7 +119,7 @@
     {
         /// <summary>
         /// The key is MsgId, not USER_ID, so the model does not keep user IDs unique; lookups take
-        /// the first match.
+        /// the first match. NEWPMSEntities.FindUser orders by MsgId so that match is stable.
         /// </summary>
         [Key]
         public string MsgId { get; set; }
